In the additional articles grid, the printed-on-estimate flag can only be changed by clicking its column, one article at a time. An item with many articles takes one click per row, and a mixed list has to be checked row by row so nothing is flipped the wrong way. Let Ctrl+E in that grid change the flag for all selected articles together: if any of them is not printed, all become printed; otherwise all become not printed. With no selected row it should act on the current article. Clicking a single cell must keep working as it does today.

The printed-on-estimate flag of an additional article has one way in from this grid: `dataGridViewAddArticles_CellClick`. It takes `bindingSourceAddArticles.Current`, checks that the click is in column 5 of a data row, and flips `oarow.PrintedEstimate`. According to its own summary, the value then goes to the linked article and, for five command types, to the native command as 1 or 0, and the row is redrawn.

That is fine for one article and tedious for twenty. The handler knows nothing of the selection, so every article costs a click. Because each click is a flip and not an assignment, someone who wants a uniform result also has to read the present state of each row first. The keyboard offers no help: the grid's key handler covers cut, copy and paste with Ctrl+X, Ctrl+C and Ctrl+V, and nothing there touches the flag.

Take three selected articles whose flags are true, false, false. Under the present code Ctrl+E matches no branch, so they stay true, false, false. Clicking column 5 on each of them gives false, true, true, which is just as mixed as the start. To get three printed articles the user has to pick out the second and third and click only those.

With the new shortcut the same three rows are looked at together first. The second is not printed, so the target becomes true; the first already has that value and is left alone, and the other two are set. The result is true, true, true. A second Ctrl+E finds no unprinted row, the target is false, and all three become false. For a single selected row this rule reduces to a plain toggle, so it agrees with what a click does.

I considered flipping each selected row independently, since that is the literal extension of the click. It would turn true, false, false into false, true, true and never make a mixed selection uniform, which is the whole reason for acting on several rows. Setting everything to printed when at least one row is not is the usual rule for a shared check mark, and two presses at most reach either uniform state.

I also considered making the click itself act on the selection. A plain click normally moves a grid's selection to the clicked row by the time the cell click is handled, so the multi-row case would rarely arise, and when it did, a gesture that now affects one article would silently change others. The mouse therefore keeps its one-row meaning. Clicking the column header for all rows is another option, but a header click may also mean sorting, and a grid that allows multiple selection already offers Ctrl+A, so selecting everything and pressing Ctrl+E covers that case.

The writing has to be shared and not copied. The path from the row to the article and on to the native command is the part that must not drift between mouse and keyboard; if the shortcut changed only `PrintedEstimate`, the grid could show one thing while the article held another. So I put that path into `SetArticlePrintedOnEstimate`, which takes the row and the wanted value, and the click handler calls it with `!oarow.PrintedEstimate`. Its own conditions on row, column and current article stay where they are.

The setter does nothing when the row already has the wanted value. For a click that test always passes, because the value handed over is the negation of the present one, so the click gives what it gives today. For the shortcut it means that rows already in the target state get no native write and no redraw. One consequence is that it does not repair an article whose native flag somehow disagrees with its row; the click does not set out to do that either, and I leave it out of this change.

Finding the rows is a small step of its own, `GetSelectedArticleRows`. It walks `SelectedRows` and takes each `DataBoundItem` as an `HN_JobItemOtherArticleRow`, which passes over a grid row with nothing bound to it, such as a blank row for new entries. I collect into a list first, so the decision about the target and the writing both work on the same fixed set, even though writing a row also resets its item in the binding source. The order of the selection does not matter, as every row receives the same value.

If the grid reports no selected row, for instance because only a cell is current, the method falls back to `bindingSourceAddArticles.Current`, the same source the click uses. If that is null as well, as in an empty grid, the list stays empty and both loops do nothing. There is no message for that case; the user sees an empty grid and nothing happens.

The key needs one precaution that the neighbouring branches do not take. On many European keyboard layouts AltGr+E types the euro sign, and Windows reports AltGr as Control and Alt together. A bare `e.Control` test would accept it and change flags by accident, so the new branch also requires `!e.Alt`. I leave the Ctrl+V branch as it is, since its handling is no part of this need. I prefer Ctrl+E to the space bar because a grid gives an unmodified space meanings of its own, while Ctrl plus a letter follows the pattern already in this handler.

Command types outside the five are treated by the shortcut exactly as by the click: the row and its linked article change, and the native command keeps its value. A selection that mixes such an article with ordinary ones will therefore look uniform in the grid, with the same limit for that article as today. Whether those types ought to have a native flag is a separate question, and I do not want the answer to depend on which input device was used.

The comments need to follow. The click handler's summary describes the copying and the redraw, which now belong to the shared setter, so that text moves there and the handler's summary says that only one row is affected. The key handler's summary lists its shortcuts and would be incomplete without the new one. The overview at the top of the file gets a sentence on the two ways to set the flag. No existing member changes its name or signature, so whatever wires up these handlers keeps working.

A test should pin down the rule on small sets: true, false, false becomes all true; all true becomes all false; all false becomes all true; a single row toggles. It should check the linked article's `PrintedOnEstimate` along with the row, because that agreement is the reason for the shared setter. Beyond that, I would cover an unselected article staying untouched, the fallback to the current row, an empty grid, AltGr+E leaving every flag alone, and a column 5 click changing one row only.

@@ -4,6 +4,8 @@
  * Manager.IsEmbededFormDataValidated. It also fills the surface-finish and glass autocomplete
  * combo boxes, writes VAT and printed-on-estimate flags to the native H_JobItem and article
  * commands, and manages the additional-cost and additional-article grids and the comment tabs.
+ * The printed-on-estimate flag is set for one article by mouse, or for all selected articles with
+ * Ctrl+E.
  * Many click handlers only queue a matching *_DoClick or tab-opening method with BeginInvoke, so
  * the work runs after the UI event has returned. Native data is reached through
  * CurrentItem.Construction pointers, and GC.KeepAlive(this) keeps the control reachable until each
@@ -738,17 +740,30 @@
         }
 
 /// <summary>
-/// A click in column 5 of a data row (header row -1 is excluded) toggles the row's
-/// printed-on-estimate flag. The flag is copied to the linked article and, for the five listed
-/// command types, to the native command as 1 or 0. Other command types keep their native value.
-/// ResetItem then redraws that row.
+/// A click in column 5 of a data row (header row -1 is excluded) toggles the printed-on-estimate
+/// flag of the current article row only. Ctrl+E is the way to change several rows together.
 /// </summary>
 private void dataGridViewAddArticles_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             HN_JobItemOtherArticleRow oarow = (HN_JobItemOtherArticleRow)this.bindingSourceAddArticles.Current;
             if (((e.RowIndex >= 0) && (e.ColumnIndex == 5)) && (oarow != null))
             {
-                oarow.PrintedEstimate = !oarow.PrintedEstimate;
+                this.SetArticlePrintedOnEstimate(oarow, !oarow.PrintedEstimate);
+            }
+            GC.KeepAlive(this);
+        }
+
+/// <summary>
+/// Gives one article row the wanted printed-on-estimate flag; a row that already has it is left
+/// alone. The flag is copied to the linked article and, for the five listed command types, to the
+/// native command as 1 or 0. Other command types keep their native value. ResetItem then redraws
+/// that row.
+/// </summary>
+private void SetArticlePrintedOnEstimate(HN_JobItemOtherArticleRow oarow, bool isPrinted)
+        {
+            if (oarow.PrintedEstimate != isPrinted)
+            {
+                oarow.PrintedEstimate = isPrinted;
                 if (oarow.AddArticle != null)
                 {
                     oarow.AddArticle.PrintedOnEstimate = oarow.PrintedEstimate;
@@ -786,6 +801,58 @@
             GC.KeepAlive(this);
         }
 
+/// <summary>
+/// Collects the article rows the estimate shortcut works on: every selected grid row, or the
+/// current article when the grid reports no selected row. Grid rows without a bound article are
+/// skipped, so the list is empty for an empty grid.
+/// </summary>
+private List<HN_JobItemOtherArticleRow> GetSelectedArticleRows()
+        {
+            List<HN_JobItemOtherArticleRow> selectedRows = new List<HN_JobItemOtherArticleRow>();
+            foreach (DataGridViewRow gridRow in this.dataGridViewAddArticles.SelectedRows)
+            {
+                HN_JobItemOtherArticleRow oarow = gridRow.DataBoundItem as HN_JobItemOtherArticleRow;
+                if (oarow != null)
+                {
+                    selectedRows.Add(oarow);
+                }
+            }
+            if (selectedRows.Count == 0)
+            {
+                HN_JobItemOtherArticleRow currentRow = (HN_JobItemOtherArticleRow)this.bindingSourceAddArticles.Current;
+                if (currentRow != null)
+                {
+                    selectedRows.Add(currentRow);
+                }
+            }
+            GC.KeepAlive(this);
+            return selectedRows;
+        }
+
+/// <summary>
+/// Gives all selected articles the same printed-on-estimate flag. One unprinted article is enough
+/// to set them all to printed; only a fully printed selection is set to not printed. Example:
+/// true, false, false becomes all true, and a second call makes them all false.
+/// </summary>
+private void ToggleSelectedArticlesPrintedOnEstimate()
+        {
+            List<HN_JobItemOtherArticleRow> selectedRows = this.GetSelectedArticleRows();
+            bool isPrinted = false;
+            foreach (HN_JobItemOtherArticleRow oarow in selectedRows)
+            {
+                if (!oarow.PrintedEstimate)
+                {
+                    isPrinted = true;
+                    break;
+                }
+            }
+            foreach (HN_JobItemOtherArticleRow oarow in selectedRows)
+            {
+                this.SetArticlePrintedOnEstimate(oarow, isPrinted);
+            }
+            GC.KeepAlive(this);
+        }
+
 private void dataGridViewAddArticles_DoubleClick(object sender, EventArgs e)
         {
             MFCallBack method = new MFCallBack(this.EditAddArticles);
@@ -803,7 +870,8 @@
 
 /// <summary>
 /// Ctrl+X, Ctrl+C and Ctrl+V map to cut, copy and append; pasting always appends rather than
-/// replacing.
+/// replacing. Ctrl+E switches the printed-on-estimate flag of the selected articles. Alt is
+/// excluded there because AltGr+E, the euro sign on many keyboards, arrives as Ctrl+Alt+E.
 /// </summary>
 private void dataGridViewAddArticles_KeyDown(object sender, KeyEventArgs e)
         {
@@ -818,6 +886,10 @@
             else if (e.Control && (e.KeyCode == Keys.V))
             {
                 this.appendArticleLine_Click(null, null);
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.E))
+            {
+                this.ToggleSelectedArticlesPrintedOnEstimate();
             }
         }
 
